The form control tests mostly look at a control once and stop. The checked combo box is ticked in list order only, the flags binding is never ticked at all, the wizard's last page is not checked for which buttons are available, the valued check box never has to become unchecked, and no hidden tab page has to return between others. A control that goes wrong on a later change would still pass. Please have the tests follow each control through its changes and back again, keeping every existing check.

The tests for these controls share one weakness: they read a control after its first change and rarely ask what happens next. On a real form a user ticks and unticks, goes forward and back, moves to another record, or sees a tab vanish and return. Most mistakes in controls like these sit in the second step, so that is where I want the assertions.

The combo box test is the clearest case. It ticks index 0 and then index 2 and expects "Morning, Evening", with a comment saying names are joined in list order. But the ticking order and the list order are the same there, so the assertion cannot tell them apart. A box that joined names in the order they were ticked would satisfy it just as well.

Turning the order round settles that. If I tick index 2 first, the text should read "Evening", and after index 0 it should read "Morning, Evening". A box that followed the ticking order would give "Evening, Morning" at that point and fail. The final state is the one the test already reaches, so the check on the keys 1 and 3 still holds as written.

The same test only ever goes back to "(All)" by clearing everything. Unticking a single name is a different path, because the text has to shrink without becoming empty. With Morning unticked I expect "Evening". After ClearSelection I also want to see that no wrapped item is still marked as selected, since the text alone is only the outward sign, and that ticking Afternoon then shows just "Afternoon". That last step catches old ticks that come back later.

For the flags enum, the present assertions end with "(None)" while nothing is ticked. That the description "Hearing/deaf" reaches the joined text is therefore never established. A separate test suits this better than a longer one, because it is about the text for ticked flags and not about which values are listed. I pick the entries by name, so the test does not lean on positions and reads like what the user does.

There the expected sequence is "Physical", then "Hearing/deaf, Physical", then "Hearing/deaf", then "(None)". It assumes that SelectedNames joins names in the same way as the combo box text does. That is probably so, since both come from the selection wrapper, and if the two ever part ways a failing test is the right way to learn of it.

The wizard test checks that Back and Finish are disabled on page one, but not that Next is enabled, although its comment says exactly that. After Next it checks the page number and that Next is disabled, and says nothing about Finish. Suppose setting the buttons to Back and Finish switched Next off but left Finish grey. The present lines would pass, and a user would be stuck on the last page with no way to complete the wizard.

Checking all three buttons at each stop closes that gap, and three assertions repeated three times would bury the story of the test. A small helper that takes the expected state of Back, Next and Finish keeps each stop to one line, and named arguments keep the booleans readable. It finds its buttons through ButtonOf, so a missing or doubled caption still fails as it does now. Every check already there is covered by one of the calls.

I also want the dialog result to be None after the trip to page two and back. The test ends by showing that Finish gives OK, but that proves little if an earlier click could already have set it. Reading it just before Finish is enabled makes the closing assertion mean what it says.

The valued check box is tested for a match with the true value and for a value that matches neither side. The false value is never matched. A plain assertion on a new box would be weak as well, because a check box starts out unchecked: a control that ignored its false value entirely could still look right. So the box has to be checked first and then be given its false value.

With (short)1 and (short)0 as the pair, I give one box (short)1, (short)0, an empty string and (short)1 in turn, and expect Checked, Unchecked, Indeterminate and Checked. The last step matters because it shows that a value without a match does not leave the box stuck. A string pair of "1" and "0" goes through the first two steps too, as the current string case has no false value. I leave out reading Value back after a click, because what it should return for an indeterminate box is a question of its own.

The tab page test hides C and then B, shows C, and expects A followed by C. Simply appending every page at the end would pass that. For a page hidden on its own the useful promise is that it returns to where it was, so I run the case for each of the three positions. For B, hiding should leave A and C, and showing should give A, B, C, where a control that appends would give A, C, B. I do not fix an order for bringing back several hidden pages beyond the existing case, since nothing here says what it ought to be.

One detail needs care: a tab control without a window handle does not treat an insert in the middle like one that is on screen, and a test on such a control could fail for reasons no user meets. Calling CreateControl after the pages are added puts the control in the state it has on an open form. The existing tab test stays without that step, so its own setup is unaffected. These expectations still have to be confirmed by running them against the controls, and if one fails, the control should be looked at before the expectation is.

@@ -41,16 +41,27 @@
                 // With nothing ticked, the box shows NoItemsSelectedText.
                 Assert.Equal("(All)", combo.Text);
 
+                // Evening is ticked before Morning, so the joined text below can only come from
+                // the list order and not from the order of ticking.
+                selection[2].Selected = true;
+                Assert.Equal("Evening", combo.Text);
                 selection[0].Selected = true;
-                selection[2].Selected = true;
                 // Ticked names are joined with a comma and a space, in list order.
                 Assert.Equal("Morning, Evening", combo.Text);
                 // Item gives back the original pair, so the keys of the ticked sessions are 1 and
                 // 3.
                 Assert.Equal(new[] { 1, 3 }, selection.Where(x => x.Selected).Select(x => x.Item.Key));
 
+                // Unticking one name leaves the other in the text.
+                selection[0].Selected = false;
+                Assert.Equal("Evening", combo.Text);
+
                 combo.ClearSelection();
                 Assert.Equal("(All)", combo.Text);
+                Assert.DoesNotContain(selection, x => x.Selected);
+                // A tick after clearing starts afresh; the earlier ones do not come back.
+                selection[1].Selected = true;
+                Assert.Equal("Afternoon", combo.Text);
             }
         }
 
@@ -68,6 +79,25 @@
             Assert.Equal("(None)", selection.SelectedNames);
         }
 
+        [Fact]
+        public void FlagsEnumBindingNamesTheTickedFlagsUntilNoneIsLeft()
+        {
+            var combo = new CheckedComboBox();
+            var selection = combo.BindFlagsEnum<short>(typeof(Disability), "(None)");
+            var hearing = selection.Single(x => x.Name == "Hearing/deaf");
+            var physical = selection.Single(x => x.Name == "Physical");
+
+            physical.Selected = true;
+            Assert.Equal("Physical", selection.SelectedNames);
+            // The description is shown, and the names follow the enum, not the order of ticking.
+            hearing.Selected = true;
+            Assert.Equal("Hearing/deaf, Physical", selection.SelectedNames);
+            physical.Selected = false;
+            Assert.Equal("Hearing/deaf", selection.SelectedNames);
+            hearing.Selected = false;
+            Assert.Equal("(None)", selection.SelectedNames);
+        }
+
         /// <summary>
         /// A minimal two-page wizard. OnNextPage and OnPrevPage call the base method first, then
         /// set which buttons are enabled and record the page number in Page.
@@ -80,6 +110,14 @@
             protected override void OnPrevPage() { base.OnPrevPage(); Page = 1; EnabledButtons = WizardButtons.Next; }
         }
 
+        // Checks all three buttons together, so one left on by mistake fails as well as one left off.
+        private static void AssertEnabled(Form wizard, bool back, bool next, bool finish)
+        {
+            Assert.Equal(back, ButtonOf(wizard, "< Back").Enabled);
+            Assert.Equal(next, ButtonOf(wizard, "Next >").Enabled);
+            Assert.Equal(finish, ButtonOf(wizard, "Finish").Enabled);
+        }
+
         private static Button ButtonOf(Form form, string text)
         {
             // This local recursive function flattens the control tree depth-first, so buttons
@@ -96,13 +134,16 @@
             {
                 wizard.Show();
                 // Only Next is enabled on page one.
-                Assert.False(ButtonOf(wizard, "< Back").Enabled);
-                Assert.False(ButtonOf(wizard, "Finish").Enabled);
+                AssertEnabled(wizard, back: false, next: true, finish: false);
                 ButtonOf(wizard, "Next >").PerformClick();
                 Assert.Equal(2, wizard.Page);
-                Assert.False(ButtonOf(wizard, "Next >").Enabled);
+                // Page two is the last one: the user can go back or finish, but not go on.
+                AssertEnabled(wizard, back: true, next: false, finish: true);
                 ButtonOf(wizard, "< Back").PerformClick();
                 Assert.Equal(1, wizard.Page);
+                AssertEnabled(wizard, back: false, next: true, finish: false);
+                // Moving between the pages has not set a result yet.
+                Assert.Equal(DialogResult.None, wizard.DialogResult);
                 // Finish is enabled directly on page one, showing that Finish alone sets the
                 // dialog result without reaching the last page.
                 wizard.EnabledButtons = WizardButtons.Finish;
@@ -121,6 +162,30 @@
             // An empty string matches neither short value, so the state is Indeterminate.
             using (var shortValues = new ValuedCheckBox((short)1, (short)0) { Value = "" })
                 Assert.Equal(CheckState.Indeterminate, shortValues.CheckState);
+        }
+
+        [Fact]
+        public void ValuedCheckBoxFollowsItsValueFromOneToTheNext()
+        {
+            // A new box is unchecked anyway, so each box is checked first and only then given its
+            // false value.
+            using (var box = new ValuedCheckBox((short)1, (short)0) { Value = (short)1 })
+            {
+                Assert.Equal(CheckState.Checked, box.CheckState);
+                box.Value = (short)0;
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
+                // A value without a match does not leave the box stuck.
+                box.Value = "";
+                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+                box.Value = (short)1;
+                Assert.Equal(CheckState.Checked, box.CheckState);
+            }
+            using (var box = new ValuedCheckBox("1", "0") { Value = "1" })
+            {
+                Assert.Equal(CheckState.Checked, box.CheckState);
+                box.Value = "0";
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
+            }
         }
 
         [Fact]
@@ -138,5 +203,24 @@
                 Assert.Equal(new[] { pages[0], pages[2] }, tabs.TabPages.Cast<TabPage>());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATabPageHiddenAloneComesBackToItsOldPlace(int index)
+        {
+            using (var tabs = new TabControl())
+            {
+                var pages = new[] { new TabPage("A"), new TabPage("B"), new TabPage("C") };
+                tabs.TabPages.AddRange(pages);
+                // Inserting between pages needs a created control, as it is on an open form.
+                tabs.CreateControl();
+                tabs.HideTabPage(pages[index]);
+                Assert.Equal(pages.Where((x, i) => i != index), tabs.TabPages.Cast<TabPage>());
+                tabs.ShowTabPage(pages[index]);
+                Assert.Equal(pages, tabs.TabPages.Cast<TabPage>());
+            }
+        }
     }
 }
